Test classes on ConfiguredDatabase empty the programs' own database file and put it back only when the test is disposed. If a run is killed midway, or building the tables fails, the file is not put back, and the next test then overwrites the one good copy with the leftover test database. A developer's data is lost for good.

The next test should put such a leftover copy back before it starts, even over whatever database stands there by then. A failed set-up should put the file back at once and still report its own error.

ConfiguredDatabase borrows a file that belongs to the programs. Its constructor copies the file at opened to the same name with ".test-saved" appended, empties opened and named, and lets DBUpdateUtil.ExcDbUpdateSql build the tables. Dispose deletes named, copies the saved file back over opened and removes the copy. That is sound as long as every constructor is followed by its Dispose, and two ordinary situations break that pairing.

The first is a run that ends in the middle of a test, because somebody stops the debugger or kills the runner. Then opened holds the test's tables and the ".test-saved" file holds the real data. The next constructor only asks whether opened exists, which it does, and calls File.Copy(opened, saved, true). The true lets it overwrite, so the leftover test database replaces the only good copy.

Let the developer's file hold content A and the test's database be T. Under the present lines the first constructor leaves A in the copy and T in opened, and the process dies. The next constructor copies T over A; its Dispose puts T back into opened and deletes the copy. A is gone from both places. With the new lines the next constructor sees the copy first, writes A back to opened and deletes the copy, and only then saves as usual. The copy holds A again while the test runs, and Dispose returns A.

The second situation is a constructor that throws. xunit does not dispose a test object whose constructor failed, so if ExcDbUpdateSql throws, opened stays half built with A stranded in the copy. The following constructor does the same damage as above. Recovery at the next start would cover most of this, but not the last test of a run, which would leave the programs with a broken file until somebody runs the tests again. So I also wrap the emptying and building in a try, put the file back in the catch, and rethrow with a bare throw so that the test reports its own failure.

The catch must not call Dispose. It is virtual, and ProductTests and StockTests override it; running their clean-up before their own constructors have run would be asking for trouble. I therefore move the body of Dispose into a private PutBack, which both Dispose and the catch call. Dispose keeps its signature and does the same work in the same order, including closing the pooled connections before the files are touched.

Recovery brings a hazard of its own. Once a ".test-saved" file is trusted, it has to be complete. If the process died halfway through copying straight to that name, the next test would put a truncated file over an intact original, which is worse than today. So the copy goes to a ".part" name first and is moved to its final name when it is whole. A stale ".part" file is never read, and the next save overwrites it. File.Move refuses an existing target, which is fine here, because any older copy has just been restored and deleted.

Restoring needs the opposite care, and the present order already gives it: copy back first, delete the copy second. If the process dies between the two, or during the copy, the saved file is still there and the next test simply restores it again. I put those two calls in one Restore method, used both for the leftover and for the normal end, so that the order is stated once. The same holds if PutBack itself fails: the saved file is removed only after a successful copy back.

Two limits remain, and I accept both. If there was no database before the killed run, there is no copy, and the next test takes the leftover test file for the programs' own, as it does now. A marker file saying that nothing was there could fix that, but if the developer had started the programs in the meantime, the marker would make the next test delete a real database. The other limit is that a leftover copy wins over whatever stands in opened. After a killed run that is the test's database, and the copy is the older, real one, so this is the right preference, but work done in the programs in between is overwritten. The task says so openly.

Without a leftover copy and without a failure, the derived classes get what they get today: the same optional build argument, the same emptied files, the same tables and the same result after Dispose. The only difference on the way is the brief ".part" file. The class comment describes when the file is put back, so it has to mention the leftover copy too.

A test should pin down recovery by writing known bytes to the ".test-saved" name and different bytes to the database file, then constructing and disposing a small derived class with build set to false. Afterwards the database file must hold the known bytes and the copy must be gone. A second one should make the set-up throw and check that the original bytes are back although Dispose never ran. That one needs a way to make ExcDbUpdateSql fail, which still has to be checked.

@@ -47,7 +47,8 @@
     /// <summary>
     /// A test class on the programs' configured database file, as they open it: the file is emptied and, unless the
     /// test builds it itself, given its tables as the first start does (DBUpdateUtil); afterwards it is put back as
-    /// it was.
+    /// it was, also when building the tables fails. A copy left behind by a run that was broken off is the programs'
+    /// own file: the next test puts it back before it starts.
     /// </summary>
     public abstract class ConfiguredDatabase : IDisposable
     {
@@ -55,32 +56,67 @@
         // under mono. On Windows both are one file.
         protected readonly string named = AppConfig.SqlServerCeDataSource;
         private readonly string opened = new SqlCeConnection(AppConfig.SqlServerCe_Conn).DataSource;
+        private const string SavedSuffix = ".test-saved";
+        // The copy of the programs' own file while the test runs; null when there was no file.
         private readonly string saved;
 
         protected ConfiguredDatabase(bool build = true)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(opened));
+            string copy = opened + SavedSuffix;
+            if (File.Exists(copy))
+            {
+                Restore(copy);
+            }
             if (File.Exists(opened))
             {
-                saved = opened + ".test-saved";
-                File.Copy(opened, saved, true);
+                Save(copy);
+                saved = copy;
             }
-            File.WriteAllBytes(opened, new byte[0]);
-            File.WriteAllBytes(named, new byte[0]);
-            if (build)
+            try
             {
-                DBUpdateUtil.ExcDbUpdateSql();
+                File.WriteAllBytes(opened, new byte[0]);
+                File.WriteAllBytes(named, new byte[0]);
+                if (build)
+                {
+                    DBUpdateUtil.ExcDbUpdateSql();
+                }
+            }
+            catch
+            {
+                // xunit does not dispose a test whose constructor throws.
+                PutBack();
+                throw;
             }
         }
 
+        /// <summary>Only a whole copy gets the name that the next run trusts.</summary>
+        private void Save(string copy)
+        {
+            string part = copy + ".part";
+            File.Copy(opened, part, true);
+            File.Move(part, copy);
+        }
+
+        /// <summary>The copy goes last: broken off before that, the next run restores it again.</summary>
+        private void Restore(string copy)
+        {
+            File.Copy(copy, opened, true);
+            File.Delete(copy);
+        }
+
         public virtual void Dispose()
+        {
+            PutBack();
+        }
+
+        private void PutBack()
         {
             SqlCeConnectionPool.CloseAllConnection();
             File.Delete(named);
             if (saved != null)
             {
-                File.Copy(saved, opened, true);
-                File.Delete(saved);
+                Restore(saved);
             }
             else
             {
